When a planted flower's config row or a flower effect prefab is missing, the florist pot fails with a bare exception that names neither the pot nor the seed, and one bad row probably stops the other pots from being set up. A missing flower config or an empty skeleton path should leave that pot's flower hidden, with an error giving the activity, pot and seed ids. A missing effect prefab should be reported with its path and pot, and skipped. Harvesting a pot that has no flower skeleton should still complete, with its callback run straight away.

Both ways of displaying a planted pot, SetData and RefreshFlowerData, follow the same steps. They switch the flower skeleton on, read the row with GDreamFloristFlowerConfig.getG, and pass _flowerConfig.spineResPath to ShowNpc. Nothing checks the row in between. If getG finds nothing for the seed and returns null, which is probably how it reports a missing row, the ShowNpc statement throws a NullReferenceException.

Take functionId 7, pot id 3 and seedId 12, with no row for that seed. Today _flowerConfig becomes null, the next statement dereferences it, and the log holds a stack trace with none of the three numbers. Under the new lines the log reads "dreamFlorist--flower config not found, functionId:7 potId:3 seedId:12", the flower is hidden again and the method returns. Whoever maintains the tables can go straight to the row.

The exception also does harm beyond its own pot. The florist screen creates a view per pot element and calls SetData or RefreshFlowerData on them, probably in a loop, so one bad seed can keep later pots from being filled in. That is why I want the view to contain the fault rather than throw a better worded exception. The player gets one pot without a flower instead of a half-built screen.

Since the two display methods share the lookup, I put the check in one helper, TryLoadFlowerConfig, which sets _flowerConfig and returns whether it can be used. Repeating the check in both would let the messages drift apart. The helper also treats an empty spineResPath as a fault with its own wording, "flower config has no spineResPath". The path is what ShowNpc loads from, and the rest of the display hangs on its callback, so an empty path would probably leave a pot that never finishes loading and says nothing about it.

On failure the helper switches the skeleton off, because both callers have already switched it on by then. _curState is assigned before the lookup and keeps its value, so a click on the pot can still report a real growth state. I leave that order alone. GetFlowerState may read the same config row, and whether it copes with a missing one still has to be checked separately.

Containing the fault makes another path matter. A pot whose flower could not be shown may still be harvested, and HarvestFlower goes straight to _spine_flower._showSpine.transform. If no skeleton was ever loaded, _showSpine is probably null and that line throws, so the callback never runs. The battle pass screen passes a callback to HarvestFlower, and its follow-up would be lost. With nothing to shrink, the new branch hides the flower and the ring, then invokes the callback at once.

For a normal pot the harvest is the same as before: the 0.3 second DOScale still runs and its completion still invokes the callback. The difference for a caller is that, without a skeleton, the callback arrives before HarvestFlower returns. I considered imitating the delay with a timer, but there is no animation to wait for, and a timer would need its own check for disposal. I don't log in this branch either, since a harvest that arrives before the skeleton finishes loading is not a data fault.

LoadObjectRes has the same weakness with prefabs. It passes the result of getUnityObjectByType directly to Instantiate, and Unity throws an ArgumentException on null without knowing which path was asked for. For a path such as "effect/bud_a.prefab" on pot 3 that resolves to nothing, the new lines log "dreamFlorist--effect prefab not found, path:effect/bud_a.prefab potId:3" and return. The optional callback isn't invoked, which matches today, where the exception comes first. The path is still recorded before the check, so unloading it is handled as it is now.

I use UnityEngine.Debug.LogError, qualified in the same way as UnityEngine.Object in LoadObjectRes. These are broken tables or missing assets, so they belong at error level. The existing comments need small corrections: the summary of RefreshFlowerData promises a transition for every planted flower, the one on HarvestFlower promises a shrink every time, and the one on LoadObjectRes promises a copy after every load.

A test should pin down four things. SetData and RefreshFlowerData with an unknown seed must not throw, must leave the flower hidden and must log all three ids. A row with an empty skeleton path must do the same with the other wording. HarvestFlower without a skeleton must invoke its callback exactly once, and with one it must still wait for the tween. A missing effect prefab must log its path and create no object. One thing left to check by hand is whether ShowNpc can still call back for an earlier flower after a failed lookup, because _flowerConfig may then be null.

@@ -243,7 +243,9 @@
                 _curState = hme.dreamFlorist.GetFlowerState(_functionId,GetPotId);
                 
                 _spine_flower.SetActive(true);
-                _flowerConfig = GDreamFloristFlowerConfig.getG(_functionId, potData.seedId);
+                if (!TryLoadFlowerConfig(potData.seedId)) {
+                    return;
+                }
                 // The flower skeleton loads asynchronously starting on the empty idle. The
                 // callback resets the scale to 1, because HarvestFlower shrinks it to zero, then
                 // goes straight to the current stage's idle without a transition and starts the
@@ -282,8 +284,30 @@
         }
 
         /// <summary>
+        /// Reads the planted flower's config into _flowerConfig. When the config or its skeleton
+        /// path is missing, the fault is logged with the ids needed to find the row, the flower is
+        /// hidden and the result is false; the caller must then not go on to show the flower.
+        /// </summary>
+        private bool TryLoadFlowerConfig(int seedId) {
+            _flowerConfig = GDreamFloristFlowerConfig.getG(_functionId, seedId);
+            string fault = null;
+            if (_flowerConfig == null) {
+                fault = "flower config not found";
+            }
+            else if (string.IsNullOrEmpty(_flowerConfig.spineResPath)) {
+                fault = "flower config has no spineResPath";
+            }
+            if (fault == null) {
+                return true;
+            }
+            UnityEngine.Debug.LogError($"dreamFlorist--{fault}, functionId:{_functionId} potId:{_potConfig.id} seedId:{seedId}");
+            _spine_flower.SetActive(false);
+            return false;
+        }
+
+        /// <summary>
         /// Like SetData, but null data only leaves the pot blank (no lock), and a planted flower
-        /// plays the transition into its current stage before idling.
+        /// with a usable config plays the transition into its current stage before idling.
         /// </summary>
         public void RefreshFlowerData(DreamFloristPotData potData) {
             InitItemViewUI();
@@ -295,7 +319,9 @@
                 _curState = hme.dreamFlorist.GetFlowerState(_functionId,GetPotId);
                 
                 _spine_flower.SetActive(true);
-                _flowerConfig = GDreamFloristFlowerConfig.getG(_functionId, potData.seedId);
+                if (!TryLoadFlowerConfig(potData.seedId)) {
+                    return;
+                }
                 _spine_flower.ShowNpc(_flowerConfig.spineResPath,DreamFloristUtil.idle_empty,()=>{
                     _spine_flower._showSpine.transform.localScale = new Vector3(1,1,1);
                     PlayFlowerChangeAni(_curState);
@@ -310,12 +336,21 @@
         /// <summary>
         /// Shows the harvest effect, shrinks the flower skeleton to zero over 0.3 seconds, then
         /// hides it and invokes callback; the flower ring and water button are hidden at once.
+        /// Without a loaded skeleton there is nothing to shrink, so callback runs immediately.
         /// </summary>
         public void HarvestFlower(DreamFloristPotData potData,Action callback = null) {
             CloseAllEffect();
             _uiElement.Button_water.setActive(false);
             _potData = potData;
             _uiElement.effect_harvest.setActive(true);
+            // The skeleton is missing when the flower could not be shown; the harvest itself must
+            // still complete for the caller.
+            if (_spine_flower._showSpine == null) {
+                _spine_flower.SetActive(false);
+                _uiElement.Image_flowerRang.setActive(false);
+                callback?.Invoke();
+                return;
+            }
             _spine_flower._showSpine.transform.DOScale(Vector3.zero,0.3f).OnComplete(()=>{
                 if (_spine_flower == null) {
                     return;
@@ -594,12 +629,18 @@
         
         /// <summary>
         /// After the asynchronous load finishes, the path is recorded for unloading, and a new copy
-        /// is instantiated under parent and passed to callback if one was given.
+        /// is instantiated under parent and passed to callback if one was given. A path that yields
+        /// no prefab is logged and skipped, and callback is not invoked.
         /// </summary>
         private void LoadObjectRes(RectTransform parent, string path,Action<GameObject> callback = null) {
             LoadControl.loadOne(path, () => {
                 _bgResPath.Add(path);
-                GameObject temp = UnityEngine.Object.Instantiate(LoadControl.getUnityObjectByType<GameObject>(path),parent);
+                GameObject prefab = LoadControl.getUnityObjectByType<GameObject>(path);
+                if (prefab == null) {
+                    UnityEngine.Debug.LogError($"dreamFlorist--effect prefab not found, path:{path} potId:{_potConfig.id}");
+                    return;
+                }
+                GameObject temp = UnityEngine.Object.Instantiate(prefab,parent);
                 callback?.Invoke(temp);
             });
         }
